The advanced Exchange export settings let a request list the same Item Class as both included and excluded, and nothing on the settings model objects. Such a request has no clear meaning, and whoever sent it can't tell which list wins. It should fail validation, with a message naming each clashing class and pointing at both lists. Letter case should not matter, and all other combinations must stay valid.

ExchangeWsExcludedItemTypes and ExchangeWsIncludedItemTypes are two independent nullable string lists, each mapped straight to its counterpart on BaseOfficeExchangeAdvancedExport. Neither property carries a check, and the class declares no interface or rule that relates them. A body that includes IPM.Note and also excludes IPM.Note therefore binds cleanly and is probably handed on to the export as it stands. What the export then does with a class in both lists is something I would have to check there. Whichever list wins, the sender is not told that half of the request is being ignored.

The rule spans two properties, so an attribute on one of them is a poor fit: it would have to look up its sibling by name. Implementing IValidatableObject on the class keeps the rule beside the data, uses only the framework, and lets each result carry both member names. Three source settings classes, for Exchange, hosted Exchange and Office, derive from this base, so all of them pick the rule up without being touched. I make Validate virtual so that one of them can extend it later. The web framework probably runs this interface during model binding. If some endpoint binds without model validation, it would need to call the validator itself, and that is worth checking.

With included [IPM.Note, IPM.Appointment] and excluded [ipm.note], the present class raises nothing. Under the new rule there is one result, "Item Class 'IPM.Note' cannot be both included and excluded.", attached to both properties. I compare with OrdinalIgnoreCase because message classes are treated as case-insensitive in Exchange, and the text uses the spelling from the included list. Intersect also removes duplicates, so repeating a class in one list does not repeat the error.

The match has to be on the whole name only. Including IPM.Note while excluding IPM.Note.Secure.Sign.Encrypt is a sensible way to narrow an export, and it gives no result either now or afterwards. If either list is null there is nothing to compare, and the method ends at once. That matters because every setting here is nullable and a request may well send only one of the lists. It also means that a clash between a submitted list and an already saved one is not caught here, since this object sees only its own values. Blank or null entries are skipped, because an empty name in both lists is not a meaningful conflict and would produce a confusing message.

The visible change for callers is that a body with a real overlap, accepted by this model today, now fails validation, including a saved configuration sent back unchanged. I state the rule in the remarks of the included list so that it can be found before the error is. Tests should pin down the case-insensitive clash with its message and both member names, two clashes giving two results, the parent and child class pair passing, one null list passing, and shared blank entries passing.

@@ -4,7 +4,10 @@
 using MelveVia.Web.API.Common;
 using ObbeNo.Domain.Attributes;
 using ObbeNo.Domain.ConfigurationModels.Domain;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Base;
@@ -13,7 +16,7 @@
 /// Advanced settings for Exchange providers
 /// </summary>
 [DomainSettingsMap(typeof(BaseOfficeExchangeAdvancedExport))]
-public class BaseExchangeExportAdvancedSettingsDto
+public class BaseExchangeExportAdvancedSettingsDto : IValidatableObject
 {
 	/// <summary>
 	/// Gets or sets the Windows time zone used for the export.
@@ -62,6 +65,9 @@
 	/// <summary>
 	/// The include items of the specified Item Class. For example, IPM.Note.Secure.Sign.Encrypt
 	/// </summary>
+	/// <remarks>
+	/// An Item Class cannot be listed here and in the excluded Item Classes at the same time, letter case is ignored
+	/// </remarks>
 	[DomainSettingsMap(nameof(BaseOfficeExchangeAdvancedExport.ExchangeWsIncludedItemTypes))]
 	public List<string>? ExchangeWsIncludedItemTypes { get; set; }
 
@@ -296,4 +302,28 @@
 	[WriteOnlySecret]
 	[DomainSettingsMap(nameof(BaseOfficeExchangeAdvancedExport.MicrosoftGraphPfxCertificatePassword))]
 	public string? MicrosoftGraphPfxCertificatePassword { get; set; }
+
+	/// <summary>
+	/// Checks that no Item Class is both included and excluded.
+	/// </summary>
+	/// <param name="validationContext">The context of the validation.</param>
+	/// <returns>One result for each Item Class found in both lists.</returns>
+	public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (ExchangeWsIncludedItemTypes is null || ExchangeWsExcludedItemTypes is null)
+		{
+			yield break;
+		}
+
+		var conflicts = ExchangeWsIncludedItemTypes
+			.Where(itemType => !string.IsNullOrWhiteSpace(itemType))
+			.Intersect(ExchangeWsExcludedItemTypes, StringComparer.OrdinalIgnoreCase);
+
+		foreach (var itemType in conflicts)
+		{
+			yield return new ValidationResult(
+				$"Item Class '{itemType}' cannot be both included and excluded.",
+				new[] { nameof(ExchangeWsIncludedItemTypes), nameof(ExchangeWsExcludedItemTypes) });
+		}
+	}
 }
